The issuer key lookup copes poorly with a badly maintained SYSOPTS table. If several rows carry the issuer key's name, any of them may be used, and one without a Value can make the lookup fail although another holds a good key. Nobody is told about the duplicates either. A missing row and an empty Value give the same error.

We want the same row chosen every time while the table is unchanged, rows with a Value preferred, a warning when duplicates exist, and errors that say which problem it is and name the option. A single correct row must yield the same key as today.

The current query filters SYSOPTS by name and adds ROWNUM = 1. In Oracle that cuts the result to one row without saying which, and the comment above it admits as much. With one row per name this is harmless. With two, the key depends on whichever row the database reaches first, and that may change with the access plan or with how the rows are stored. The provider is registered as scoped, so the lookup probably runs again in many scopes, and nothing ties one answer to the next.

The second half of the problem is the check after the query. A null result and DBNull.Value lead to the same text, "Issuer key not found in the database.", although one calls for inserting a row and the other for filling in a column. An empty string passes that check and then fails in the [ 1.. ] range with an ArgumentOutOfRangeException that says nothing about SYSOPTS. Oracle stores an empty VARCHAR2 as NULL, so that last case is probably rare, but it belongs with the NULL case.

Take two rows with the issuer key's name, one with a NULL Value and one holding '#abc'. Today, if the NULL row comes first, the result is DBNull.Value and the lookup throws; if the other comes first, the caller gets 'abc'. With the ordering in place, the CASE expression gives the filled row 0 and the NULL row 1, so '#abc' is always picked and 'abc' is always returned, along with a warning that two rows exist. For a single row holding '#abc', both versions return 'abc'.

The ordering has to sit in an inner query, because Oracle applies ROWNUM before ORDER BY at the same level; sorting and limiting in one SELECT would still take an arbitrary row and then sort just that one. I break ties on ROWID rather than on "Value". Sorting by the text would depend on the session's language settings and would not work at all if the column were a CLOB, and I have not checked its type. ROWID only promises a steady choice while the rows stay where they are, which is enough here: a table rebuild may change the winner, but ordinary repeated reads do not.

I considered throwing when duplicates exist. The existing comment says that ROWNUM is there so duplicate names do not fail the query, so turning that into an error would stop installations that run today. A warning with the count keeps them running and still tells someone to clean up the table.

The count comes from a separate COUNT(*) query that runs first. It also settles the missing-row case directly, without relying on the database layer to keep null and DBNull.Value apart. The price is one more small round trip per lookup on the connection that is already open. The two reads are not one snapshot, so a row deleted between them would be reported as having no Value instead of as missing; for a settings table I accept that. COUNT(*) probably arrives as a decimal, which Convert.ToInt32 handles.

Both queries bind the same :name, so the command and parameter code becomes a small ReadScalar method that takes the SQL text. GetIssuerKey keeps the connection and the decisions. Calling ToString on DBNull.Value gives an empty string, so one IsNullOrEmpty test covers NULL and empty alike, and the range after it always has a first character to drop. Both errors keep the old sentence's opening words and stay plain Exception, so only the empty string case changes its exception type.

Tests should pin down a count of zero giving the missing-row message, a count of one with DBNull.Value or an empty string giving the no-Value message, and '#abc' giving 'abc' with no warning. A count of two should log one warning and still return the key. The choice between a NULL row and a filled one lives in the SQL, so it needs a test against a real Oracle database, with the rows inserted in both orders.

@@ -1,6 +1,6 @@
 /*
- * Reads the JWT issuer key from the SYSOPTS row whose Name matches a fixed key, logging any
- * failure before rethrowing it.
+ * Reads the JWT issuer key from the SYSOPTS rows whose Name matches a fixed key, warning about
+ * duplicate rows and logging any failure before rethrowing it.
  */
 using LANLADOR.Database.SQL.Abstractions;
 using System.Data;
@@ -12,6 +12,24 @@
 {
 
     private const string SYSOPTS_ISSUER_KEY = "dorbeTixCommunicationAPI_IssuerKey";
+
+    private const string COUNT_SQL = @"
+            SELECT COUNT(*)
+            FROM SYSOPTS
+            WHERE ""Name"" = :name";
+
+    // Oracle applies ROWNUM before ORDER BY, so the sorting has to happen in the inner query.
+    // Rows without a Value come last; ROWID keeps the choice among the others steady.
+    private const string VALUE_SQL = @"
+            SELECT ""Value""
+            FROM (
+                SELECT ""Value""
+                FROM SYSOPTS
+                WHERE ""Name"" = :name
+                ORDER BY CASE WHEN ""Value"" IS NULL THEN 1 ELSE 0 END, ROWID
+            )
+            WHERE ROWNUM = 1";
+
     private readonly ILogger<DbJwtSecretProvider> _logger;
     private readonly ISQLDatabaseAsync _databaseAsync;
 
@@ -40,14 +58,29 @@
         await using var db = _databaseAsync;
         await _databaseAsync.OpenConnectionAsync ();
 
+        var rowCount = Convert.ToInt32 ( await ReadScalar ( COUNT_SQL ) );
+        if ( rowCount == 0 )
+            throw new Exception ( $"Issuer key not found in the database: SYSOPTS has no row named '{SYSOPTS_ISSUER_KEY}'." );
+
+        if ( rowCount > 1 )
+            _logger.LogWarning ( "SYSOPTS has {RowCount} rows named {Name}; only one of them is used.", rowCount, SYSOPTS_ISSUER_KEY );
+
+        // DBNull turns into an empty string here, so NULL and empty values fail alike.
+        var value = ( await ReadScalar ( VALUE_SQL ) )?.ToString ();
+        if ( string.IsNullOrEmpty ( value ) )
+            throw new Exception ( $"Issuer key not found in the database: SYSOPTS has no Value for '{SYSOPTS_ISSUER_KEY}'." );
+
+        _logger.LogInformation ( "Issuer key found in the database." );
+
+        // The first character of the stored value is dropped: a stored '#abc' yields 'abc'.
+        return value[ 1.. ];
+    }
+
+    // Runs a scalar query whose :name parameter is the issuer key's name, on the open connection.
+    private async Task<object?> ReadScalar ( string sql )
+    {
         var command = await _databaseAsync.CreateCommandAsync ();
-        // ROWNUM = 1 limits Oracle to one row, so duplicate names do not fail the scalar query;
-        // which duplicate is returned is not fixed by the query.
-        command.SetText ( @"
-            SELECT ""Value""
-            FROM SYSOPTS
-            WHERE ""Name"" = :name
-            AND ROWNUM = 1" );
+        command.SetText ( sql );
         {
             using var parameterBuilder = command.CreateParameter ();
 
@@ -57,16 +90,6 @@
             parameter.SetValue ( SYSOPTS_ISSUER_KEY );
         }
 
-        var result = await _databaseAsync.ExecuteScalarAsync ( command );
-
-        // A missing row and a NULL Value both become an exception, which GetKey logs and rethrows.
-        if ( result == null || result == DBNull.Value )
-            throw new Exception ( "Issuer key not found in the database." );
-
-        _logger.LogInformation ( "Issuer key found in the database." );
-
-        // The first character of the stored value is dropped: a stored '#abc' yields 'abc'. An
-        // empty stored value makes the range throw.
-        return result.ToString ()?[ 1.. ]!;
+        return await _databaseAsync.ExecuteScalarAsync ( command );
     }
 }
